The payload built from an NF-e carries the header, the parties, the items and the duplicates, but says nothing about the payment block. For an invoice paid on the spot, which often has no duplicates, the reader cannot tell how it was settled.

Callers should be able to ask BuildMixFiscalDocumentFromXml for that information by setting includePayment. The result then has a PAGAMENTO object, with the change given in VTROCO and the payment lines, card details included, in FORMAS. An invoice without payment data must still build. Callers that do not ask must get exactly today's payload.

BuildMixFiscalDocumentFromXml ends by gathering five things into one dictionary: DocumentoFiscal, Emitente, Destinatario, Itens and DUPLICATAS. The only part of that list that touches on settlement is DUPLICATAS, which is filled from dup elements found under infNFe. Nothing in the payload reads the pag block, so what the XML says about the means of payment is dropped without any sign that it was there.

That matters most where there are no dup elements. Such an invoice gives an empty DUPLICATAS array, and the same empty array results whether it was paid in cash, by card or not at all. The XML usually distinguishes these cases through tPag and vPag. A consumer holding only the JsonElement has to go back to the document to find out, which defeats the purpose of building a payload with fixed keys in the first place.

I make this opt-in rather than adding the key to every payload. FiscalEntryService calls the method with a single argument in two places, and the result is probably passed on to another system or stored, so an extra top-level key could surprise whatever reads it. An optional boolean that defaults to false lets those calls compile as they are and leaves the dictionary with the same five keys. A second public method would also work, but it would have to either repeat the whole assembly or take the finished JsonElement apart again to insert one more key.

The name PAGAMENTO holds an object rather than a bare array because the block carries two kinds of information. The change, vTroco, belongs to the payment as a whole, while the method, amount and card data belong to each line. Repeating the change on every line would invite someone to add it up several times. So VTROCO sits next to FORMAS, and FORMAS is the array. The inner keys follow what the duplicates already do, where nDup becomes NDUP and vDup becomes VDUP: tPag becomes TPAG and vPag becomes VPAG. The fields taken from the card group get a CARD_ prefix, so that a bare CNPJ is not mistaken for that of the emitter or the recipient.

The existing Child helper returns only the first direct child with a given name, which is not enough here, since one pag can hold several detPag lines. I want the same matching rule, meaning local name, case ignored and namespace ignored, but for all matches. A plural sibling of Child does that and treats a null parent in the same spirit, by returning an empty sequence. I prefer this to a search through all descendants, because pag is expected directly under infNFe and a wider search could pick up an element of the same name from somewhere else.

There are two shapes to accept. In the usual one, pag wraps one or more detPag elements. In the other, pag carries tPag and vPag itself and may be repeated. When detPag elements exist, they alone supply the lines, so a block that somehow had both forms would not be counted twice. When there are none, the pag element counts as a line only if it has a tPag child. A pag holding nothing but vTroco therefore gives no phantom line with blank fields, yet its change is still reported.

Take an invoice with one pag holding a detPag with tPag 01 and vPag 100.00, a second detPag with tPag 03, vPag 50.00 and a card group whose tBand is 01, and then a vTroco of 10.00. Under the present lines the payload has its five keys and none of those values. With the option set, PAGAMENTO has VTROCO 10.00 and two entries in FORMAS: the first with TPAG 01 and VPAG 100.00, the second with TPAG 03, VPAG 50.00 and CARD_TBAND 01. With the option left out, the five keys are all there is, as now.

The second input worth following is an invoice with no pag at all. With the option set, FORMAS is an empty array and VTROCO is null, and nothing is thrown. I keep the PAGAMENTO key in that case instead of leaving it out, so that a caller who asked for payment data can tell that none was found from never having asked. If several pag blocks appear, their lines keep document order and VTROCO is the first change amount that can be read.

The amounts and texts go through the same helpers that the duplicates use, so a missing vPag should probably come out as null rather than zero. I leave the text of tPag and tBand untranslated. Mapping the codes to descriptions would mean maintaining a table that official layouts extend from time to time, and the receiving side is better placed to interpret them.

Tests should pin down the default first: the same XML without the option must have no PAGAMENTO property. Then come the two-line example above, a repeated pag with tPag directly inside it, a pag with only vTroco, and an invoice without pag. One of these should use a namespaced document, since real NF-e files have a default namespace and the new lookup has to ignore it just as Child does. It is also worth asserting that a null VTROCO is still present as a JSON null after the serialize and deserialize round trip, since readers will depend on it.

@@ -2,8 +2,9 @@
  * Turns NF-e XML text into a JSON payload with fixed uppercase keys. ParseFiscalXml loads the text
  * with DTDs prohibited. ExtractXmlAccessKey finds the 44-digit access key.
  * BuildMixFiscalDocumentFromXml walks infNFe into header, emitter, recipient, item and duplicate
- * dictionaries, calling BuildMixFiscalItemFromXml once per det. Every lookup goes through Child,
- * which matches local names case-insensitively and ignores namespaces. Because Child and the
+ * dictionaries, calling BuildMixFiscalItemFromXml once per det, and adds the payment block when the
+ * caller asks for it. Lookups by name under a parent go through Child or Children, which match
+ * local names case-insensitively and ignore namespaces. Because Child and the
  * helpers above it accept null, a missing block yields empty strings or null numbers instead of an
  * exception. Only a missing infNFe, ide, emit, dest, prod or item list throws
  * InvalidOperationException.
@@ -119,8 +120,10 @@
     /// Only NF-e is accepted here: infNFe must exist, and ide, emit and dest must be its direct
     /// children. A missing total or ICMSTot block is tolerated and leaves every VL_ header value
     /// null.
-    /// </summary>
-    public static JsonElement BuildMixFiscalDocumentFromXml(XDocument xml)
+    /// With includePayment the payload also has a PAGAMENTO object, present even when the XML has no
+    /// pag block. Without it the key is left out.
+    /// </summary>
+    public static JsonElement BuildMixFiscalDocumentFromXml(XDocument xml, bool includePayment = false)
     {
         var infNFe = xml.Descendants().FirstOrDefault(element => string.Equals(element.Name.LocalName, "infNFe", StringComparison.OrdinalIgnoreCase));
         if (infNFe == null) throw new InvalidOperationException("Lancamento direto aceita somente XML de NF-e com o bloco infNFe.");
@@ -151,9 +154,49 @@
         var duplicates = infNFe.Descendants().Where(element => string.Equals(element.Name.LocalName, "dup", StringComparison.OrdinalIgnoreCase))
             .Select(dup => new Dictionary<string, object?> { ["NDUP"] = Text(dup, "nDup"), ["DVENC"] = Text(dup, "dVenc"), ["VDUP"] = DecimalText(dup, "vDup") }).ToArray();
         var payload = new Dictionary<string, object?> { ["DocumentoFiscal"] = document, ["Emitente"] = emitter, ["Destinatario"] = recipient, ["Itens"] = items, ["DUPLICATAS"] = duplicates };
+        if (includePayment) payload["PAGAMENTO"] = BuildMixFiscalPaymentFromXml(infNFe);
         // Round-tripping through JSON text hands callers a JsonElement built from the
         // dictionaries, using the same options in both directions.
         return JsonSerializer.Deserialize<JsonElement>(JsonSerializer.Serialize(payload, JsonOptions), JsonOptions);
+    }
+
+    /// <summary>
+    /// Gathers the payment lines of every pag block in document order. Without any pag block, FORMAS
+    /// is an empty array and VTROCO is null.
+    /// </summary>
+    private static Dictionary<string, object?> BuildMixFiscalPaymentFromXml(XElement infNFe)
+    {
+        var blocks = Children(infNFe, "pag").ToArray();
+        var entries = blocks.SelectMany(PaymentEntries).Select(BuildMixFiscalPaymentEntryFromXml).ToArray();
+        // The change belongs to the payment as a whole, so it is kept once, outside the lines. The
+        // first block with a readable vTroco supplies it.
+        var change = blocks.Select(block => DecimalText(block, "vTroco")).FirstOrDefault(value => value.HasValue);
+        return new Dictionary<string, object?> { ["VTROCO"] = change, ["FORMAS"] = entries };
+    }
+
+    /// <summary>
+    /// Returns the detPag children when there are any. Otherwise the pag element itself is the
+    /// payment line, but only if it carries tPag, so a block with nothing but vTroco gives no line.
+    /// </summary>
+    private static IEnumerable<XElement> PaymentEntries(XElement pag)
+    {
+        var details = Children(pag, "detPag").ToArray();
+        if (details.Length > 0) return details;
+        return Child(pag, "tPag") == null ? Enumerable.Empty<XElement>() : new[] { pag };
+    }
+
+    /// <summary>
+    /// Maps one payment line. Codes are copied as they stand in the XML, and the CARD_ fields are
+    /// empty strings when the line has no card group.
+    /// </summary>
+    private static Dictionary<string, object?> BuildMixFiscalPaymentEntryFromXml(XElement entry)
+    {
+        var card = Child(entry, "card");
+        return new Dictionary<string, object?>
+        {
+            ["INDPAG"] = Text(entry, "indPag"), ["TPAG"] = Text(entry, "tPag"), ["XPAG"] = Text(entry, "xPag"), ["VPAG"] = DecimalText(entry, "vPag"),
+            ["CARD_CNPJ"] = OnlyDigits(Text(card, "CNPJ")), ["CARD_TBAND"] = Text(card, "tBand"), ["CARD_CAUT"] = Text(card, "cAut")
+        };
     }
 
     /// <summary>
@@ -212,6 +255,12 @@
     private static XElement? Child(XElement? element, string localName) => element?.Elements().FirstOrDefault(child => string.Equals(child.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Same matching as Child, but returns every direct child with the name, in document order. A
+    /// null parent gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<XElement> Children(XElement? element, string localName) => element?.Elements().Where(child => string.Equals(child.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase)) ?? Enumerable.Empty<XElement>();
+
+    /// <summary>
     /// Prefers the first child that has child elements, so leaf siblings before the real group are
     /// skipped. Otherwise it falls back to the first child of any kind, or null.
     /// </summary>
